Adding to or searching the character tree from the console menu is one character at a time. Options 1 and 5 read a whole line but act only on its first character, so typing "abc" quietly adds just 'a', and building a tree worth balancing or cloning means many trips through the menu. Both options should act on every character typed, in the order typed. Each character should be reported as it is today. When more than one character is given, a short summary should follow. A single character should behave and report as it does now.

Right now the menu loop handles options 1 and 5 almost the same way. It prints a prompt and "> ", reads a line, and rejects a null or empty line with "You need to type in a at least one character!" followed by `continue`. Then it works only with `str[0]`. In case 1 that character goes to `tree.Add`, and the returned `ErrorCode` is switched on. `AleadyInTree` and `Success` each print a sentence, and any other code prints nothing. In case 5 the character goes to `tree.Find`, preceded by "Searching for {0}" and followed by a DID or NOT found line. The inline comments say so openly: typing "abc" adds 'a', and typing "xyz" searches for 'x'.

That is the weakness. The user types a whole line, and the program throws away everything after the first character without saying so. The tree is only interesting to balance, clone, print or measure once it holds a fair number of values. Getting there today means choosing 1, typing one character and pressing Enter, over and over, with the screen cleared between rounds. The same holds for checking several values with option 5.

What I want is for both options to walk the whole line. Each character is handled in order and reported with exactly the sentences used now. When the line holds more than one character, a one-line summary follows.

Since the two cases share the read-and-reject step, I'll pull it into a small private helper. The helper prints the given prompt and "> ", reads a line, prints the same rejection message for null or empty input, and returns null in that case. Each case then does `if( null == str ) continue;`. That keeps the existing control flow: `continue` still jumps to the next `while` pass, not just out of the `switch`. At end of input the next menu `ReadLine` returns null and the loop breaks, as it does today. The per-character work goes into two more private helpers, one for adding and one for searching. Each takes the tree and the string.

I considered keeping everything inline in the switch cases, since that is how the file is written now. But case 1 would need a loop with a nested switch and three counters, and case 5 a loop with a counter. The `switch( choice )` would become hard to read. The helpers keep each case a few lines long and keep the menu loop the place where `tree` lives. Passing `tree` in is safe because `Add` changes the object in place. Option 7 already relies on that, calling `tree.Balance()` and then printing the same `tree`. No reassignment of the local is needed, unlike option 0.

I also considered a separate menu entry such as "add several values" and leaving option 1 alone. That would grow the menu and the 0–9 range check, and option 9 is already taken as exit. Callers only construct `ConsoleUI` and call `RunProgram()`, so nothing outside depends on the single-character behaviour. A single character, the common case, still produces the same per-character lines as before. Changing options 1 and 5 in place is therefore the smaller and clearer change. Both menu texts and prompts change to say one or more characters, so the user learns the new behaviour from the screen.

In the add helper, the switch on `ErrorCode` keeps the two existing messages word for word, now formatted with the current character instead of `str[0]`. I add a `default` branch that prints nothing, as today, but counts the character as not added for another reason. The summary can then account for every character typed. The counts are added, already in the tree, and other, and together they always equal `str.Length`.

Duplicates inside one line need no special handling. The first copy goes into the tree before the second is tried, so `Add` reports `AleadyInTree` for the second. Take "aba" typed at option 1 on an empty tree. Today it prints only "a has been successfully added to the tree", and the tree holds just 'a'. With the new lines it prints the success line for 'a' and for 'b'. Then it prints "I'm sorry, but a is already in the tree, and duplicate values are not allowed", a blank line, and "Added 2 of 3 character(s); 1 already in the tree, 0 not added for another reason". The tree holds 'a' and 'b'.

The search helper repeats the current two-step output for each character: "Searching for {0}", then the DID or NOT line. It counts hits. With 'a' and 'b' in the tree, typing "xa" at option 5 today prints "Searching for x" and "We did NOT find x in the tree!", and 'a' is never looked at. With the new lines it also prints "Searching for a" and "We DID find a in the tree!". After a blank line comes "Found 1 of the 2 character(s) searched for".

The summary appears only when `1 < str.Length`. A one-character line therefore prints exactly what it prints now, apart from the reworded prompt above it. I think that matters. The single-character path is the one users already know, and a summary of "1 of 1" adds nothing.

Whitespace is a judgement call. Today a line consisting of a single space adds ' ' to the tree, because `str[0]` is a space and nothing filters it. If I skipped spaces so that "a b c" means three values, that input would suddenly add nothing. The tree's notion of a value would also quietly narrow. I'll keep every character, including spaces and punctuation, as a value in its own right. The prompt says "characters", not "values separated by spaces", so that stays consistent. Tabs and other characters likewise go through unchanged.

A few comments need mending because they become false. The file header ends by saying options 1 and 5 "use only its first character". The case 1 comment says "abc" adds 'a', and the case 5 comment says "xyz" searches for 'x'. All of these get rewritten to describe acting on every character in order. The comment about `continue` jumping to the next `while` iteration stays true and stays, slightly reworded since there is no longer a single `Add` to skip. Nothing else in the loop changes: the range check, the screen clear, options 0, 2–4 and 6–9, and the null-input break are all untouched.

For tests, the things to pin down are these. A one-character line at option 1 still yields one success or duplicate line and no summary. A repeated character within one line is counted once as added and once as a duplicate. The three summary counts always sum to the line's length. Option 5 with a mix of present and absent characters reports each in order, and its found count matches the DID lines. An empty line or end of input at either prompt still prints the rejection message and returns to the menu without touching the tree. After a multi-character add, option 2 should list all the distinct characters typed, in order, which confirms they really landed in the tree.

@@ -4,7 +4,7 @@
  * that it is an integer from 0 to 9, clears the screen and dispatches to one tree operation. The
  * local tree variable is the only shared state: option 0 replaces it, Add and Balance change it in
  * place, and Clone builds a second tree that is printed and then dropped. Options 1 and 5 read a
- * second line and use only its first character.
+ * second line and act on every character in it, one at a time, in the order typed.
  */
 using System;
 
@@ -37,11 +37,11 @@
                 System.Console.WriteLine("Your options at this point are:");
                 System.Console.WriteLine();
                 System.Console.WriteLine("\t0) Clear the tree (drop all values)");
-                System.Console.WriteLine("\t1) Add a value to the tree");
+                System.Console.WriteLine("\t1) Add one or more values to the tree");
                 System.Console.WriteLine("\t2) Print all the values in the tree, in order\n\t\t(lowest value to highest value)");
                 System.Console.WriteLine("\t3) Print out the structure of the tree\n\t\t(pre-order traversal)");
                 System.Console.WriteLine("\t4) Print out the depth of the tree");
-                System.Console.WriteLine("\t5) Search the tree, in an attempt to find a particular character");
+                System.Console.WriteLine("\t5) Search the tree, in an attempt to find one or more particular characters");
                 System.Console.WriteLine("\t6) Clone the tree");
                 System.Console.WriteLine("\t7) Balance the tree");
                 System.Console.WriteLine("\t8) Run the unit tests");
@@ -87,32 +87,16 @@
                     break;
                     case 1:
                     {
-                        // Add a character
-                        System.Console.WriteLine("What character would you like to add? (Type in the character, then press 'Enter'");
-                        System.Console.Write("> "); // no "\n"
-
-                        String str = System.Console.ReadLine();
+                        // Add one or more characters
+                        String str = ReadCharacters("What character(s) would you like to add? (Type in one or more characters, then press 'Enter'");
                         // An empty line or end of input is rejected; continue here jumps to the
-                        // next while iteration, not just out of the switch, so no Add is
-                        // attempted.
-                        if( null == str || 0 >= str.Length )
-                        {
-                            System.Console.WriteLine("You need to type in a at least one character!");
+                        // next while iteration, not just out of the switch, so nothing is added.
+                        if( null == str )
                             continue;
-                        }
-
-                        // Only the first character is used, so typing "abc" adds 'a'. Only the two
-                        // codes below produce a message; any other returned code prints nothing.
-                        CBinarySearchTree.ErrorCode errCode = tree.Add( str[0] );
-                        switch( errCode )
-                        {
-                            case CBinarySearchTree.ErrorCode.AleadyInTree:
-                                System.Console.WriteLine("I'm sorry, but {0} is already in the tree, and duplicate values are not allowed", str[0]);
-                            break;
-                            case CBinarySearchTree.ErrorCode.Success:
-                                System.Console.WriteLine("{0} has been successfully added to the tree", str[0]);
-                            break;
-                        }
+
+                        // Every character is added in the order typed, so typing "abc" adds 'a',
+                        // 'b' and 'c'; a single character is reported exactly as before.
+                        AddCharacters( tree, str );
                     }
                     break;
                     case 2:
@@ -149,31 +133,16 @@
                     break;
                     case 5:
                     {
-                        // Search (find) the tree for a character
-                        System.Console.WriteLine("What character would you like to search for? (Type in the character, then press 'Enter'");
-                        System.Console.Write("> "); // no "\n"
-
-                        String str = System.Console.ReadLine();
+                        // Search (find) the tree for one or more characters
+                        String str = ReadCharacters("What character(s) would you like to search for? (Type in one or more characters, then press 'Enter'");
                         // Same check as for adding: empty or null input skips the search and
                         // restarts the menu loop.
-                        if( null == str || 0 >= str.Length )
-                        {
-                            System.Console.WriteLine("You need to type in a at least one character!");
+                        if( null == str )
                             continue;
-                        }
-
-                        // find the node
-                        System.Console.WriteLine("Searching for {0}", str[0]);
-                        // Find returns a bool and is given only the first character typed, so
-                        // "xyz" searches for 'x'.
-                        if( tree.Find(str[0]) )
-                        {
-                            System.Console.WriteLine("We DID find {0} in the tree!", str[0]);
-                        }
-                        else
-                        {
-                            System.Console.WriteLine("We did NOT find {0} in the tree!", str[0]);
-                        }
+
+                        // Every character typed is searched for in turn, so "xyz" searches for
+                        // 'x', 'y' and 'z'.
+                        SearchCharacters( tree, str );
                     }
                     break;
                     case 6:
@@ -234,5 +203,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows prompt, reads one line and returns it. When the line is empty, or input has
+        /// ended, it prints a message and returns null, so the caller can go back to the menu
+        /// loop, whose own ReadLine will then see the end of input and stop.
+        /// </summary>
+        private String ReadCharacters( String prompt )
+        {
+            System.Console.WriteLine( prompt );
+            System.Console.Write("> "); // no "\n"
+
+            String str = System.Console.ReadLine();
+            if( null == str || 0 >= str.Length )
+            {
+                System.Console.WriteLine("You need to type in a at least one character!");
+                return null;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Adds every character of str to tree, in the order typed, reporting each one and then
+        /// a summary when there was more than one. A character repeated within str is reported
+        /// as a duplicate the second time, because the first copy is already in the tree by then.
+        /// </summary>
+        private void AddCharacters( CBinarySearchTree tree, String str )
+        {
+            int numAdded = 0;
+            int numDuplicates = 0;
+            int numOther = 0;
+
+            for( int cnt = 0; cnt < str.Length; ++cnt )
+            {
+                char c = str[cnt];
+                // Only the two codes below produce a message; any other returned code prints
+                // nothing, but is still counted for the summary.
+                CBinarySearchTree.ErrorCode errCode = tree.Add( c );
+                switch( errCode )
+                {
+                    case CBinarySearchTree.ErrorCode.AleadyInTree:
+                        System.Console.WriteLine("I'm sorry, but {0} is already in the tree, and duplicate values are not allowed", c);
+                        ++numDuplicates;
+                    break;
+                    case CBinarySearchTree.ErrorCode.Success:
+                        System.Console.WriteLine("{0} has been successfully added to the tree", c);
+                        ++numAdded;
+                    break;
+                    default:
+                        ++numOther;
+                    break;
+                }
+            }
+
+            // A single character keeps the old one-line report; the summary only appears when
+            // there is more than one character to sum up.
+            if( 1 < str.Length )
+            {
+                System.Console.WriteLine();
+                System.Console.WriteLine("Added {0} of {1} character(s); {2} already in the tree, {3} not added for another reason", numAdded, str.Length, numDuplicates, numOther);
+            }
+        }
+
+        /// <summary>
+        /// Searches tree for every character of str, in the order typed, reporting each one and
+        /// then a summary when there was more than one.
+        /// </summary>
+        private void SearchCharacters( CBinarySearchTree tree, String str )
+        {
+            int numFound = 0;
+
+            for( int cnt = 0; cnt < str.Length; ++cnt )
+            {
+                char c = str[cnt];
+                // find the node
+                System.Console.WriteLine("Searching for {0}", c);
+                if( tree.Find(c) )
+                {
+                    System.Console.WriteLine("We DID find {0} in the tree!", c);
+                    ++numFound;
+                }
+                else
+                {
+                    System.Console.WriteLine("We did NOT find {0} in the tree!", c);
+                }
+            }
+
+            if( 1 < str.Length )
+            {
+                System.Console.WriteLine();
+                System.Console.WriteLine("Found {0} of the {1} character(s) searched for", numFound, str.Length);
+            }
+        }
     }
 }
